Every own trade that matches the current portfolio and security puts a marker on the chart, and nothing can turn that off. After many fills the markers crowd the prices. We need an on/off option on the chart trader for these markers, on by default so charts look as they do today. Switching it should redraw the chart at once and notify bound views. Hiding must affect only the drawings: trade notifications keep arriving as now. Switching back on must bring back every matching trade, including those filled meanwhile, without announcing old trades as new.

Today a trade marker is a side effect of a trade being processed. AddMyTradeObjects takes a list of trades, adds one MyTradeObject per trade to TradingObjects under the lock, and then raises NewMyTrade for each of them. There is no condition anywhere on that path, so a matching trade always becomes a drawing. The chart's rendering code walks TradingObjects, so whatever sits in that list is a candidate for being drawn.

Two routes lead there. OnNewMyTrades filters what the feed delivers and adds to the markers already present. RefreshMyTradeObjects filters the feed's full trade list, clears the old markers and adds them all again. An option that covers only one of these is not enough: if I check it only for incoming trades, the next refresh brings every marker back, and if I check it only on refresh, new fills still appear one by one.

The difficulty is that the same method does two jobs. The drawings are what the user wants to silence, while NewMyTrade is a notification that other parts probably use to report fills. Returning early from AddMyTradeObjects when markers are hidden would stop both. So I separate the drawing half into AddTradeMarkers, which respects the option, and let AddMyTradeObjects call it and then raise the events as before. An exception while adding markers still lands in the same catch block and still prevents the events, so the failure behaviour stays as it is.

The option itself is a public bool, ShowTradeMarkers, placed beside FastOrderEntryEnabled, which is already a plain switch on this class. It starts as true, so a caller that never touches it gets today's chart. A plain auto-property would not do here, because flipping it has to change what is in the list straight away. The setter therefore ignores an equal value, and otherwise stores the new one, brings the markers into line and raises a property change so that a bound toggle follows.

One alternative is to keep all markers in TradingObjects and skip them while rendering. That would leave hidden objects in a list that other code probably also walks, for hit testing for example, and every such place would need to know about the option. Keeping the list equal to what should be on the chart is simpler and leaves the renderer alone.

Another tempting shortcut is to have the setter call RefreshMyTradeObjects. It reads the right trades and clears the old markers, but it ends in AddMyTradeObjects, so it raises NewMyTrade for the whole history. A user who merely switches markers on would then set off a burst of notifications for old fills. ApplyTradeMarkerVisibility instead reads the same filtered trades, removes the markers and calls AddTradeMarkers directly, which raises nothing.

Take a chart with two matching trades, T1 and T2, already drawn, and a third, T3, that arrives later. Under the present code there are two markers, then three, and NewMyTrade fires once for T3. With the option off before T3 arrives, the markers drop from two to zero, T3 still fires NewMyTrade once, and the count stays at zero. Switching the option on again gives three markers, T3 included, with no further NewMyTrade. Had I gone through RefreshMyTradeObjects, that last step would have fired the event three times.

A refresh while markers are hidden is the second case worth working through. With the same three trades, RefreshMyTradeObjects today leaves three markers and raises NewMyTrade three times. With the option off it leaves none and still raises the event three times. That repetition may be odd, but it is existing behaviour that listeners may rely on, so I keep it. The summary of that method does have to change, since it promises one marker per trade and that is no longer always true.

Trades probably arrive on a feed thread while the option is flipped from the user interface, so the order of steps matters. The setter stores false before the markers are removed, and AddTradeMarkers reads the value only once it holds the lock on TradingObjects. If a feed update gets the lock first, its marker is there to be cleared by the removal. If it gets the lock afterwards, it sees false and adds nothing. Either way no stray marker survives the switch.

Switching on keeps a narrow window that the refresh already has: the trades are read before the lock is taken, so a fill landing at that very moment could be missed or drawn twice until the next refresh. I could read the feed's trades inside the lock, but that means calling into the feed while holding our own lock, and if the feed holds one of its own while raising events, the two could block each other. I prefer to match the existing order and accept the window.

The chart also has to repaint, because changing the list alone draws nothing. The chart view model already registers its draw method as a chart-changed listener, so I invoke chartChangedAction with TradingSettingsChanged, the only value it is ever sent. The call comes after the try block, so it happens even if rebuilding fails and is logged, and the chart then shows whatever the list really contains. The comment on that delegate names the occasions on which it fires, and it needs this new one added.

A test should pin down the default first: with the option untouched, a matching trade yields one marker and one NewMyTrade. Then it should cover hiding, a fill while hidden, a refresh while hidden and showing again, checking markers and event counts separately each time. It should also check that assigning the current value causes no redraw and no property change, and that other drawings in TradingObjects survive both switches. The value is not saved anywhere, so each new chart trader starts with markers shown; remembering it between sessions would be a separate step.

@@ -5,7 +5,8 @@
  * Incoming trades, positions, portfolios and order failures are kept only when they match the
  * current Portfolio and Security, and positions must also match TPlusLimit. Order changes rebuild
  * the OrderLine drawings under a lock on TradingObjects, and listeners added through the
- * Add/Remove methods are then told the chart changed.
+ * Add/Remove methods are then told the chart changed. ShowTradeMarkers hides or restores the markers
+ * of own trades without affecting the trade events.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
 
 	public bool FastOrderEntryEnabled { get; set; }
 
+	private bool showTradeMarkers = true;
+
+	/// <summary>
+	/// Shows the markers of own trades on the chart. Switching it off hides only the drawings;
+	/// NewMyTrade is still raised.
+	/// </summary>
+	public bool ShowTradeMarkers
+	{
+		get { return this.showTradeMarkers; }
+		set
+		{
+			if (this.showTradeMarkers == value)
+			{
+				return;
+			}
+
+			this.showTradeMarkers = value;
+			this.ApplyTradeMarkerVisibility();
+			this.OnPropertyChanged(nameof(this.ShowTradeMarkers));
+		}
+	}
+
 	public OrderPlacer OrderPlacer { get; set; }
 
 	public PositionDrawing CurrentPositionObject { get; set; }
@@ -330,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// Invoked after settings updates and after order or OCO lines are rebuilt, always with
-	/// TradingSettingsChanged.
+	/// Invoked after settings updates, after order or OCO lines are rebuilt and after trade markers
+	/// are shown or hidden, always with TradingSettingsChanged.
 	/// </summary>
 	private Action<ChartChangedArgs> chartChangedAction;
 
@@ -581,7 +604,8 @@
 
 	/// <summary>
 	/// Filters the trades before removing the old markers, then adds one marker per trade, so the
-	/// set of markers is rebuilt completely.
+	/// set of markers is rebuilt completely. While ShowTradeMarkers is off no marker is added, but
+	/// NewMyTrade is raised for each trade all the same.
 	/// </summary>
 	public void RefreshMyTradeObjects()
 	{
@@ -608,23 +632,38 @@
 
 	private void OnNewMyTrades(IEnumerable<MyTrade> trades)
 	{
-		// Adds markers incrementally; earlier markers are kept.
+		// Adds markers incrementally while they are shown; earlier markers are kept.
 		this.AddMyTradeObjects(trades.Where(this.FilterMyTradesTwo).ToList());
 	}
 
+	/// <summary>
+	/// Adds one marker per trade, or none while ShowTradeMarkers is off. The option is read under
+	/// the list lock, so a trade arriving while markers are being hidden leaves none behind.
+	/// </summary>
+	private void AddTradeMarkers(IEnumerable<MyTrade> trades)
+	{
+		lock (this.TradingObjects)
+		{
+			if (!this.showTradeMarkers)
+			{
+				return;
+			}
+
+			foreach (MyTrade trade in trades)
+			{
+				this.TradingObjects.Add(new MyTradeObject(trade, this, this.chart));
+			}
+		}
+	}
+
 	private void AddMyTradeObjects(IEnumerable<MyTrade> trades)
 	{
 		try
 		{
-			lock (this.TradingObjects)
-			{
-				foreach (MyTrade trade in trades)
-				{
-					this.TradingObjects.Add(new MyTradeObject(trade, this, this.chart));
-				}
-			}
-
-			// Events are raised outside the lock, and only after every marker has been added.
+			this.AddTradeMarkers(trades);
+
+			// Events are raised outside the lock, only after any markers have been added, and also
+			// while the markers are hidden.
 			foreach (MyTrade trade in trades)
 			{
 				this.NewMyTrade?.Invoke(trade);
@@ -636,6 +675,26 @@
 			// feed callback.
 			this.LogError(string.Empty, ex, true);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds or clears the markers after ShowTradeMarkers changes. NewMyTrade is not raised,
+	/// because none of these trades is new.
+	/// </summary>
+	private void ApplyTradeMarkerVisibility()
+	{
+		try
+		{
+			List<MyTrade> trades = this.dataFeedConnector.MyTrades.Where(this.FilterMyTradesOne).ToList();
+			this.RemoveMyTradeObjects();
+			this.AddTradeMarkers(trades);
+		}
+		catch (Exception ex)
+		{
+			this.LogError(string.Empty, ex, true);
+		}
+
+		this.chartChangedAction?.Invoke(ChartChangedArgs.TradingSettingsChanged);
 	}
 
 	public void EvaluatePositionState()
